A TokenResolverBatch can be added as an unnamed source to itself, or to a batch it already searches. Looking up a name that none of them holds then goes round forever and kills the process with a stack overflow. Adding such a batch should fail at once with an ArgumentException and leave the existing registrations alone. Ordinary nesting and registration under a name must keep working.

Add(object) takes any object, calls _Remove on it and appends it to _lstObjectSources. Nothing asks whether the object is a batch that leads back to this one. During a root lookup, an unnamed source that is an ITokenResolver is handed the same member name through ResolveTokenValue, so a nested batch runs its own root lookup for that name. If its unnamed sources lead back to the batch that started, the name travels the same ring again and nothing counts or stops the rounds.

Take a batch b with no other sources. After b.Add(b), the list is [b], and b.ResolveTokenValue("missing") asks b for "missing" again until the stack runs out. The same happens with a.Add(b) followed by b.Add(a). With the check in place, b.Add(b) throws ArgumentException straight away, and in the second example a.Add(b) succeeds while b.Add(a) throws, because a already searches b. The trouble is easy to miss today, since a name that some source answers before the ring is entered still resolves normally.

I prefer refusing the registration to guarding the lookup. A busy flag on the batch would give false misses if two threads resolved through the same batch, and passing a visited set along would mean changing what ResolveTokenValue accepts. A stack overflow cannot be caught in .NET, whereas an exception from Add points at the call that closes the ring. The check comes before _Remove, so a refused call changes neither the list nor the named entries. A caller that builds such a ring and happens to ask only for names that resolve will now get the exception too; I accept that, because the first unknown name would end the process.

Only unnamed links matter here, because they are the ones followed without the name being matched first. A child that holds its parent under a key such as "parent" is a reasonable arrangement, so the walk ignores named sources and Add with a name stays as it is. Listing token names across such a named back link is probably a separate problem, and I leave it out. Another ITokenResolver that wraps a batch cannot be inspected through this check either, so a ring through one stays possible. The walk itself always ends: an unnamed link is only created after the check has passed, so no ring exists for it to get caught in. TokenUsageValidator casts sources to TokenResolverBatch as well, so nesting is clearly an expected use and has to stay allowed.

Tests should pin down self-addition, a ring of two and a ring of three, each throwing on the call that would close it. They should also confirm that a refused Add keeps an earlier named registration of the same batch, that one child shared by two batches is accepted, that adding the same child again still moves it to the end, and that an unknown name in a legal nesting returns null.

@@ -53,8 +53,17 @@
 		/// of the list and gives it the highest priority. Example: Add(a), Add(b), Add(a) leaves
 		/// the list as [b, a], and a is searched first.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object is this batch, or a batch that already searches this one through its unnamed
+		/// sources. Nothing is changed in that case.
+		/// </exception>
 		public void Add(object tokenResolver)
 		{
+			var batch = tokenResolver as TokenResolverBatch;
+			if (batch != null && _IsSearchedBy(batch))
+			{
+				throw new ArgumentException("The batch is, or already searches, the batch it is being added to.", nameof(tokenResolver));
+			}
 			_Remove(tokenResolver);
 			_lstObjectSources.Add(tokenResolver);
 		}
@@ -235,6 +244,8 @@
 				var resolver = objSource as ITokenResolver;
 				if (resolver != null)
 				{
+					// A nested batch searches its own unnamed sources for the same name. Add refuses
+					// a batch that would lead back here, so that search comes to an end.
 					objResult = resolver.ResolveTokenValue(expressionResolve.MemberName);
 				}
 				else
@@ -267,6 +278,28 @@
 			return objEvaluated;
 		}
 
+		/// <summary>
+		/// True if batch is this one or reaches it through unnamed sources. Named sources are not
+		/// followed, because a lookup only enters them when their key matches. The walk ends
+		/// because Add never lets a ring of unnamed sources form.
+		/// </summary>
+		private bool _IsSearchedBy(TokenResolverBatch batch)
+		{
+			if (object.ReferenceEquals(batch, this))
+			{
+				return true;
+			}
+			foreach (var objSource in batch.ObjectSources())
+			{
+				var child = objSource as TokenResolverBatch;
+				if (child != null && _IsSearchedBy(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IEnumerable<string> _ListTokenNames(object objSource, string strPrefix, Predicate<string> predicateFilter)
 		{
 			var resolver = objSource as ITokenResolver;
